A chat compose channel that has no routing of its own is silently treated as General. The most serious case is Private: asking CommandToken for its command word returns "say", the same word General uses, so a private message routed by that word would be spoken publicly. A channel value that the tables do not know is captioned as General, offered as available and also given "say". General should be an ordinary channel, not a fallback. Asking for Private's command word, or anything about an unknown channel, should fail with an argument exception. Everything else for the seven menu channels must stay as it is.

The class summary promises explicit compose routing, but several of the switch expressions are not explicit about General. In LocaleKey, CommandToken and IsAvailable, General has no arm and is served by the discard arm. That arm therefore does two jobs: it answers for General, and it answers for anything that nobody has thought about. The second job is the bug, because an unhandled channel should not turn into public speech.

Private is the case that matters today. CommandToken has arms for Group, Clan, Alliance, Trade and Staff, and everything else falls to "say". CommandToken(ChatComposeChannel.Private) therefore returns "say", exactly what General returns. The placeholder expression has a separate branch that returns CHAT_PLACEHOLDER_PRIVATE without calling CommandToken, so the code already treats Private as a channel without an ordinary command word. CommandToken itself gives no hint of that and hands out the wrong word.

An unknown value shows the same fault across the whole class. For (ChatComposeChannel)99, assuming the enum does not define that number, LocaleKey gives "CHAT_TAB_GENERAL", CommandToken gives "say", IsAvailable gives true and UnavailableMessage gives null. Every answer says that this is a usable General channel. Such a value could come from an integer cast, but the likelier source is a new enum member whose author forgets one of these tables. The player would then see a working channel whose text goes to everybody nearby or to whatever audience "say" has.

I want General to have its own arm everywhere and the discard arm to throw. With the new lines, LocaleKey(General) is still "CHAT_TAB_GENERAL" and CommandToken(General) is still "say", but both come from a named arm. For the value 99, LocaleKey, CommandToken and IsAvailable each throw ArgumentOutOfRangeException, and UnavailableMessage throws as well because it asks IsAvailable first. CommandToken(Private) throws an ArgumentException whose message says that Private has no command word of its own.

For Private I could return some other word instead of throwing. I reject that because nothing here tells me which word the server expects, and a private message presumably needs a recipient that a bare word cannot carry. Returning null or an empty string is no better: the return type is a non-nullable string, and a caller that concatenates it would send something malformed. An exception is the only answer that cannot be mistaken for a route.

For unknown channels, returning false from IsAvailable is tempting because it looks like a gentle refusal. The header comment, however, promises that every rejected channel gets an error text, and none of the existing texts fits: an unknown channel is not a missing group, clan, alliance or staff right. ChatOutgoing calls IsAvailable and then takes its error message from UnavailableMessage, so a refusal with a null message would leave it with nothing to tell the player. An unknown channel is a programming error, and throwing treats it as one.

The discard arm in UnavailableMessage needs the same treatment for a slightly different reason. That switch runs only after IsAvailable has returned false, so General, Private and Trade never reach it. The arm can be reached only if someone gives a channel a rejecting rule in IsAvailable and forgets its text. Today that mistake yields null, which also means that the channel is available, so the two methods would contradict each other without a sound. Throwing there turns the header's promise into something the code enforces.

All four discard arms can share one small private helper that builds the exception. It takes the name of the calling method through CallerMemberName, so the message says which table lacks the entry, and that is the first thing the person adding a channel needs to know. This requires using directives for System and System.Runtime.CompilerServices. In IsAvailable I name General, Private and Trade together in one arm that returns true, because all three are unconditional. The group, clan, alliance and staff rules do not change.

The risk lies with callers that pass something other than the seven channels with entries. ChatChannelButton walks MenuOrder, so it should only meet known ones. It still has to be checked that the enum has no further member in use, and that the sending code handles Private before it asks for CommandToken. If some path does ask for Private's word, it will now fail instead of sending "say", which is the better failure for text meant for one person.

A test should go through every channel in MenuOrder and pin the present caption key and availability, plus the command word for all of them except Private. It should assert that CommandToken(Private) throws ArgumentException, while Placeholder(Private) still returns its own text. For an undefined value it should assert ArgumentOutOfRangeException from LocaleKey, CommandToken, IsAvailable and UnavailableMessage. Finally, for a player without group, clan or staff bits, it should assert that every rejected channel yields a non-null message, and that General, Private and Trade yield null.

@@ -4,6 +4,12 @@
  * IsAvailable and UnavailableMessage apply the same rules. Every channel that IsAvailable rejects
  * therefore gets an error text from UnavailableMessage.
  */
+/*
+ * General is an entry like any other and never a fallback. Private has no command word, so asking
+ * for one throws. A channel without an entry throws too, instead of being routed to public chat.
+ */
+using System;
+using System.Runtime.CompilerServices;
 using BeldeVex.Autoload;
 
 namespace BeldeVex.Domain;
@@ -30,7 +36,8 @@
         ChatComposeChannel.Clan => "CHAT_COMPOSE_CLAN",
         ChatComposeChannel.Alliance => "CHAT_TAB_ALLIANCE",
         ChatComposeChannel.Staff => "CHAT_COMPOSE_STAFF",
-        _ => "CHAT_TAB_GENERAL",
+        ChatComposeChannel.General => "CHAT_TAB_GENERAL",
+        _ => throw Unlisted(channel),
     };
 
     public static string Caption(ChatComposeChannel channel) => GameLocale.Tr(LocaleKey(channel));
@@ -43,6 +50,11 @@
         ? GameLocale.Tr("CHAT_PLACEHOLDER_PRIVATE")
         : GameLocale.TrFormat("CHAT_PLACEHOLDER_FORMAT", CommandToken(channel));
 
+    /// <summary>
+    /// The command word that routes a message to the channel. Private must be handled before this
+    /// is called: it has no word of its own, and any other channel's word would misroute the text.
+    /// </summary>
+    /// <exception cref="ArgumentException">The channel is Private or has no entry.</exception>
     public static string CommandToken(ChatComposeChannel channel) => channel switch
     {
         ChatComposeChannel.Group => "group",
@@ -50,10 +62,15 @@
         ChatComposeChannel.Alliance => "ally",
         ChatComposeChannel.Trade => "trade",
         ChatComposeChannel.Staff => "moder",
-        _ => "say",
+        ChatComposeChannel.General => "say",
+        ChatComposeChannel.Private => throw new ArgumentException(
+            "Private has no command word of its own.",
+            nameof(channel)),
+        _ => throw Unlisted(channel),
     };
 
     /// <summary>
+    /// General, Private and Trade are open to every player.
     /// Staff access needs at least one bit of Special in common with the 2087 mask.
     /// </summary>
     public static bool IsAvailable(ChatComposeChannel channel, TPlayerInfo player, ClanRegistry clans) => channel switch
@@ -62,9 +79,16 @@
         ChatComposeChannel.Clan => player.ClanID != 0,
         ChatComposeChannel.Alliance => IsAllianceAvailable(player, clans),
         ChatComposeChannel.Staff => (player.Special & 2087) != 0,
-        _ => true,
+        ChatComposeChannel.General
+            or ChatComposeChannel.Private
+            or ChatComposeChannel.Trade => true,
+        _ => throw Unlisted(channel),
     };
 
+    /// <summary>
+    /// The reason why the player may not use the channel. Null means that the channel is available,
+    /// and nothing else.
+    /// </summary>
     public static string? UnavailableMessage(ChatComposeChannel channel, TPlayerInfo player, ClanRegistry clans)
     {
         if (IsAvailable(channel, player, clans))
@@ -78,7 +102,8 @@
                 ? GameLocale.Tr("CHAT_ERR_NOT_IN_CLAN")
                 : GameLocale.Tr("CHAT_ERR_NOT_IN_ALLIANCE"),
             ChatComposeChannel.Staff => GameLocale.Tr("CHAT_ERR_NOT_STAFF"),
-            _ => null,
+            // IsAvailable has rejected the channel, so null would wrongly report it as available.
+            _ => throw Unlisted(channel),
         };
     }
 
@@ -90,4 +115,13 @@
         // alliance membership is unknown.
         return clans.IsInAlliance((uint)player.ClanID) ?? true;
     }
+
+    /// <summary>
+    /// Builds the exception for a channel that the calling method has no entry for. The message
+    /// names that method, so a channel missing from one of the switches is easy to place.
+    /// </summary>
+    private static ArgumentOutOfRangeException Unlisted(
+        ChatComposeChannel channel,
+        [CallerMemberName] string method = "") =>
+        new(nameof(channel), channel, $"{method} has no entry for this chat compose channel.");
 }
